Adding an item that is not an IOptionBaseViewModel to a container's SubItems throws, yet the item stays in the collection, so every later change throws too until it is removed. A rejected item must leave SubItems unchanged, with the same exception type, so the container stays usable.

_SubItems is a plain ObservableCollection<IOption>, so it accepts any IOption. The requirement that each item also be an IOptionBaseViewModel is only enforced in _SubItems_CollectionChanged, where Cast runs over the whole collection while the new Options is filled. ObservableCollection raises CollectionChanged after it has stored the item, so the InvalidCastException arrives too late: the caller sees a failed Add, but the item is already in the collection. Since the handler always casts every item, the next change fails as well, even when the item it adds is valid.

Suppose SubItems holds valid items A and B, and a caller adds X, which implements IOption only. Today the Add throws, SubItems holds A, B and X, and Options still holds A and B. Adding a valid C then throws again because the cast reaches X, so C is in SubItems but never gets into Options. With the check made before storage, adding X throws and SubItems stays at A and B. Adding C then succeeds, and Options is rebuilt with A, B and C.

I want the check inside the collection, in InsertItem and SetItem, because those are the two overrides through which a new item enters an ObservableCollection. Replacing Cast with OfType in the handler would be shorter, but it would silently hide the bad item from the view and turn a clear programming error into a missing control. Removing the item again from inside the handler would raise a second change notification in the middle of the first. A direct cast keeps InvalidCastException as the exception type, and it lets a null reference through just as Cast does, so null handling does not change.

The handler can keep rebuilding Options as it does now, but its comment has to change because Cast no longer meets a foreign item there. Callers that fill SubItems with a collection initializer keep working, since valid items pass straight through. A test should add a plain IOption, expect InvalidCastException, assert that SubItems has the same contents as before, and then add a valid item and find it in Options. Replacing an item by index deserves the same check, with the old item still in place after the failure.

@@ -14,8 +14,23 @@
     {
         private string _hint;
 
-        private System.Collections.ObjectModel.ObservableCollection<IOption> _SubItems =
-            new System.Collections.ObjectModel.ObservableCollection<IOption>();
+        private SubItemCollection _SubItems = new SubItemCollection();
+
+        // Casts each item before storing it, so an item that Options cannot hold never gets in.
+        private class SubItemCollection : System.Collections.ObjectModel.ObservableCollection<IOption>
+        {
+            protected override void InsertItem(int index, IOption item)
+            {
+                _ = (Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options.IOptionBaseViewModel)item;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IOption item)
+            {
+                _ = (Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options.IOptionBaseViewModel)item;
+                base.SetItem(index, item);
+            }
+        }
 
         public MelmedexOptionContainerViewModel()
         {
@@ -26,8 +41,8 @@
 
         void _SubItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Options gets a new collection each time. Every item in SubItems must also be an
-            // IOptionBaseViewModel, or Cast throws while the new collection is filled.
+            // Options gets a new collection each time. SubItemCollection has already checked that
+            // every item is an IOptionBaseViewModel, so Cast does not throw here.
             Options = new System.Collections.ObjectModel.ObservableCollection<Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options.IOptionBaseViewModel>(_SubItems.Cast<Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options.IOptionBaseViewModel>());
         }
 
